The check that decides whether a variable can be connected to a Z input quantity, and the step that connects its Z axis points, take more branches and exits than their simple decisions need. Make both easier to read, with identical results for every caller.

The connectability check first requires a non-null, supported variable, then reads the connection mode from DataContainer through a null-conditional access. That value is tested with HasValue, unwrapped with GetValueOrDefault, and sent through a switch whose three cases all return true. Everything else drops to a return false, followed by a second return false for the unsupported variable. The real rule is membership in a set of three modes, but it sits three levels deep. The connecting step has a similar shape: it calls SetMainConnection in two places that differ only in whether the accessor is null.

For the check, I compare the nullable mode directly with the three allowed values and return the result. A lifted equality between a null mode and an enum value is false, so the separate HasValue test adds nothing. Switching on the nullable value would also work, but it keeps the fall-through and the extra return. I leave the outer condition alone, because it guards the support test against a null variable.

For the connection, I choose the accessor with a conditional expression and make one SetMainConnection call. The conditional still has to come before GetVariableAccessor, so that the manager is never asked for an accessor for null information. Passing the result of GetVariableInfo straight through would be shorter, but it would rely on how the manager treats null.

With a supported variable, MapSameWpDifferentXAxis gives true under both forms, and a null DataContainer gives false under both. If variableInfo is null, SetMainConnection receives null and the same triggeredByInternals value, before and after; otherwise it receives the accessor obtained from the manager. Tests should pin down the three accepted modes, one refused mode, the missing container, and both outcomes of the sub-variable lookup, including that the manager is not called when the lookup finds nothing.

@@ -76,17 +76,9 @@
             if(variable != null && VariableIsSupported(variable))
             {
                 ConnectionMode? connectionMode = DataContainer?.ConnectionMode;
-                if (connectionMode.HasValue)
-                {
-                    switch (connectionMode.GetValueOrDefault())
-                    {
-                        case ConnectionMode.NotConnected:
-                        case ConnectionMode.MapSameWpDifferentXAxis:
-                        case ConnectionMode.MapSameWpDifferentYAxis:
-                            return true;
-                    }
-                }
-                return false;
+                return connectionMode == ConnectionMode.NotConnected
+                    || connectionMode == ConnectionMode.MapSameWpDifferentXAxis
+                    || connectionMode == ConnectionMode.MapSameWpDifferentYAxis;
             }
             return false;
         }
@@ -105,14 +97,7 @@
             }
 
             IVaVariableInfo variableInfo = GetVariableInfo(variableAccessor, VaStructureSubVariableConstants.VaStructureSubVariableAxisPointsZ);
-            if (variableInfo == null)
-            {
-                SetMainConnection(null, triggeredByInternals);
-                return;
-            }
-
-            IVaVariableAccessor newVariableAccessor = varAccMan.GetVariableAccessor(variableInfo);
-            SetMainConnection(newVariableAccessor, triggeredByInternals);
+            SetMainConnection(variableInfo == null ? null : varAccMan.GetVariableAccessor(variableInfo), triggeredByInternals);
         }
     }
 }
